When a lead or contact is saved with an EngageId that is already taken, the user gets only "Contact/Lead with the same recipient id already exists." It does not say whether the clash is with a lead, a contact or both, how many records hold the id, or even which id was rejected. Support staff then have to search both entity types by hand to find the conflict. The rejection should still block the save and keep its current opening sentence. It should also name the conflicting EngageId and list each entity type that already uses it, with the number of matching records.

Today `Execute` returns early when the current EngageId is empty, and again when an earlier image exists with the same EngageId. After that it calls `GetRecipientsByEngageId` once for "lead" and once for "contact". If either result has any element, it throws `InvalidPluginExecutionException` with one fixed sentence. Both queries already run and both results are already in hand. The code just reduces them to one boolean with `leads.Any() || contacts.Any()`, and everything it knew about the conflict is lost at the point where the user needs it.

The information is cheap to keep. The repository call already returns the matching records per entity type, so counting them costs nothing more than testing whether any exist. I want the loop to record, for each searched entity type, how many records share the EngageId. The message then lists only the types that actually conflict, in search order, and includes the EngageId itself.

The code suggests a quicker route: keep the two named variables and write four string branches for "lead only", "contact only", "both", and the counts. That duplicates the query line and grows badly if another recipient-bearing entity is ever searched. Instead I list the searched logical names once in a private static array, `SearchedEntityNames`, holding "lead" then "contact". Execute loops over it and collects `KeyValuePair<string, int>` entries in a `List`. I use a list rather than a dictionary on purpose, because a dictionary gives no guaranteed enumeration order and I want the message to read leads before contacts every time. The array keeps the present order and the present literal names, so the repository is called with exactly the same arguments as now.

For the count I call `Count()` on the repository result rather than `Any()` followed by `Count()`. That walks the result once. If the repository hands back a lazily evaluated sequence, a second enumeration could mean a second query. `Count()` comes from System.Linq, which the code already imports for `Any()`, so no new dependency is needed there.

Formatting goes into a private static `BuildDuplicateMessage` helper that takes the EngageId and the collected conflicts. It keeps the existing sentence "Contact/Lead with the same recipient id already exists" word for word as the prefix. Anything that matches on that text, such as a test, a script or a support note, keeps working. After the prefix comes a parenthetical listing each conflict as a count and a logical name, with an "s" added when the count is not one, plus the rejected EngageId in single quotes. I format with `CultureInfo.InvariantCulture` so the number and text do not depend on the server's culture. That needs `System.Globalization`, and `List` and `KeyValuePair` need `System.Collections.Generic`, so both usings are added.

Take a save with EngageId "E-100" where one lead and no contacts already hold it. Today the user sees "Contact/Lead with the same recipient id already exists." With the change the message becomes "Contact/Lead with the same recipient id already exists (1 lead with recipient id 'E-100')." If two contacts and one lead hold "E-100", it reads "Contact/Lead with the same recipient id already exists (1 lead, 2 contacts with recipient id 'E-100')." If neither query finds anything, the conflict list stays empty and nothing is thrown, as now.

Several things stay the same. Both queries still run for every checked save; the present code also evaluates both before testing. The early return for an empty EngageId and the pre-image comparison are untouched. The exception type is unchanged, so the platform still rolls back the operation and shows the message. The constructor signature is unchanged, so the plugin wrapper that builds the core with the pre image, post image and repository factory and then calls `Execute` compiles and behaves the same, apart from the richer text. The only change a caller can observe is the message content.

One edge case is the EngageId value placed inside the message. It is whatever the user typed, possibly with spaces or unusual characters. The quotes make leading or trailing whitespace visible, which helps diagnose near-duplicates. Nothing is interpreted or escaped, since this is plain exception text. Another edge case is a count of zero, which never reaches the message because only positive counts are collected. A third is pluralisation: only a count of exactly one omits the "s", which is correct for 1 versus 2 or more.

Besides the code, the file header says that any match throws the exception. I extend it to say that the message names the conflicting entity types, their counts and the EngageId. I also update the comment above the queries: it now explains that every type is still queried after a first match, so the message can list all conflicts at once. The summary on `Execute` is broadened to mention the same, so the documentation does not undersell the behaviour.

Tests should pin down several cases with a stubbed recipient repository. A lead-only conflict yields exactly the single-lead message shown above. A mixed conflict lists the lead entry before the contact entry with correct plurals. A contact-only conflict omits the lead entry entirely. No matches means no exception. An unchanged EngageId against a pre image, or an empty EngageId, still never calls the repository. The tests should also assert that the message still starts with the original sentence, since that is the compatibility promise of this change.

@@ -2,8 +2,11 @@
  * Stops a lead or contact save when another lead or contact already has the same EngageId. The
  * check is skipped when the EngageId is empty, or when an earlier image exists with an unchanged
  * EngageId. Otherwise the repository is queried by EngageId for both leads and contacts, and any
- * match throws InvalidPluginExecutionException.
+ * match throws InvalidPluginExecutionException. The message names the conflicting EngageId and
+ * lists each entity type that already uses it with the number of matching records.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Telrevia.CRM.Plugins.Common;
@@ -16,6 +19,11 @@
     public class EntityDuplicateDetectorCore
     {
         #region Properties
+
+        /// <summary>
+        /// Logical names of the entity types searched for a duplicate EngageId, in search order.
+        /// </summary>
+        private static readonly string[] SearchedEntityNames = { "lead", "contact" };
 
         /// <summary>
         /// DataInterface Recipient property
@@ -59,7 +67,8 @@
         #region Methods
 
         /// <summary>
-        /// Executes the business logic related to the EntityDuplicateDetectorCore class.
+        /// Executes the business logic related to the EntityDuplicateDetectorCore class, reporting
+        /// every conflicting entity type and its match count when the EngageId is already in use.
         /// </summary>
         public void Execute()
         {
@@ -77,16 +86,49 @@
             }
 
             // Both entity types are searched, so a lead and a contact cannot share an EngageId
-            // either.
-            var leads = this.RecipientRepository.GetRecipientsByEngageId("lead", this.CurrentRecipient.EngageId);
-            var contacts = this.RecipientRepository.GetRecipientsByEngageId("contact", this.CurrentRecipient.EngageId);
+            // either. Every type is queried even after a match, so the message can list all of
+            // the conflicts at once.
+            var engageId = this.CurrentRecipient.EngageId;
+            var conflicts = new List<KeyValuePair<string, int>>();
 
-            if (leads.Any() || contacts.Any())
+            foreach (var entityName in SearchedEntityNames)
+            {
+                var matchCount = this.RecipientRepository.GetRecipientsByEngageId(entityName, engageId).Count();
+
+                if (matchCount > 0)
+                {
+                    conflicts.Add(new KeyValuePair<string, int>(entityName, matchCount));
+                }
+            }
+
+            if (conflicts.Count > 0)
             {
                 // Throwing this plugin exception stops the operation and shows the message to the
                 // user.
-                throw new InvalidPluginExecutionException("Contact/Lead with the same recipient id already exists.");
+                throw new InvalidPluginExecutionException(BuildDuplicateMessage(engageId, conflicts));
             }
+        }
+
+        /// <summary>
+        /// Builds the duplicate message, naming each conflicting entity type with its match count.
+        /// </summary>
+        /// <param name="engageId">The EngageId that is already in use.</param>
+        /// <param name="conflicts">The entity logical names with their number of matches, in search order.</param>
+        /// <returns>The message shown to the user.</returns>
+        private static string BuildDuplicateMessage(string engageId, IEnumerable<KeyValuePair<string, int>> conflicts)
+        {
+            var details = conflicts.Select(conflict => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}{2}",
+                conflict.Value,
+                conflict.Key,
+                conflict.Value == 1 ? string.Empty : "s"));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Contact/Lead with the same recipient id already exists ({0} with recipient id '{1}').",
+                string.Join(", ", details),
+                engageId);
         }
 
         #endregion
